InvoiceAmount and UsedMaterials on AssignedInvoice can keep the wrong number of decimal places. If the property already holds a numerically equal amount written with a different scale, the new assignment is silently ignored, so an object holding 5.0 still shows 5.0 after being given 5.00, and a fresh object given 0.00 still shows 0. What is displayed then depends on what the object held before. Both properties should always return the amount exactly as last assigned, trailing zeros included. Assigning an identical amount should still leave the stored value alone, and the comments should describe the new behaviour.

The two decimal setters use the same guard: if the stored field equals the incoming value, return early, otherwise store it. That is harmless when equal values are interchangeable, but decimals are not quite that. A decimal carries a scale as well as a number, and the == operator compares only the number. The comment on _InvoiceAmount already admits the consequence: with 5.0m stored, 5.00m counts as equal and is dropped. UsedMaterials has the same comparison and so the same fault, although nothing beside its setter says so.

The difference matters because scale is visible. With the invariant culture, 5.0m.ToString() gives "5.0" and 5.00m.ToString() gives "5.00". Scale also carries into sums, since adding two decimals keeps the larger scale of the two. A caller that assigns an amount with two decimal places can reasonably expect to read two decimal places back, and today that depends on what the property held earlier. For a plain carrier of one invoice row, that is a defect in its only job.

The most likely case is probably not 5.0 against 5.00 but zero. Numbers start at 0 on a new object, and that 0 has scale 0. Take a fresh object and assign 0.00m to UsedMaterials. Under the present lines, 0 == 0.00 is true, the setter returns early, and the getter yields a value that prints as "0". An amount of 12.50m on the same fresh object is stored intact and prints as "12.50". So a column of formatted amounts can show two decimals everywhere except where the value is zero.

The remedy is to make the guard ask whether the two decimals are identical rather than numerically equal. Decimal.GetBits gives exactly that: four ints, the first three holding the 96-bit integer part and the fourth holding scale and sign. For 5.0m the first int is 50 and the scale is 1; for 5.00m they are 500 and 2. For 0 and 0.00m the integer parts are all zero and only the fourth int differs, which is why all four have to be compared. With that test, 5.00m replaces 5.0m, 0.00m replaces the initial 0, and the getters print "5.00" and "0.00".

The shorter alternative is to drop the early return from these two setters and always assign. Callers would read the same results, because storing an identical decimal has no visible effect. I prefer to keep the guard because the class comment states it as the rule for every property, and two silent exceptions would invite someone to restore the == check later and bring the fault back. A small private static helper, SameDecimal, serves both setters and gives the reason a place to be written down. Its cost is two short arrays per assignment, which is negligible for an object like this.

Rounding or normalising to two places is another possibility, and I reject it. It would alter amounts that arrive with more digits, and nothing here says that two places is the right precision. The setter should store what it is given, not decide on a format.

At the edges, a negative zero differs from a positive zero in the sign bit, so it now counts as a different value and is stored as assigned. That fits the rule of returning exactly what was last set. Values that differ numerically behave as before, since their bits differ too. Any code that happens to rely on the first scale surviving would notice the change; I think that is improbable, but callers that format these amounts deserve a check. The class comment and the one on _InvoiceAmount both describe the old comparison, so they have to change along with it.

A test should compare formatted text under the invariant culture, because an assertion on decimal equality would pass even with the fault present. For both properties I would pin down 5.0m followed by 5.00m giving "5.00", the reverse order giving "5.0", and 0.00m on a new object giving "0.00". Assigning 5.00m twice should still read "5.00", and going from 5.00m to 7.25m should read "7.25".

@@ -1,6 +1,8 @@
 /*
- * Carries one invoice row as settable properties, each guarded so that an equal value is not
- * rewritten. The class has no access modifier, so it is internal and usable only within this
+ * Carries one invoice row as settable properties, each guarded so that an unchanged value is not
+ * rewritten. For the decimal properties, unchanged means the same number with the same scale, so
+ * 5.00m does replace 5.0m.
+ * The class has no access modifier, so it is internal and usable only within this
  * assembly. It has only the implicit parameterless constructor, so numbers start at 0 and strings
  * at null until set.
  */
@@ -63,8 +65,8 @@
             }
         }
         /// <summary>
-        /// Decimal equality ignores scale. With 5.0m stored, assigning 5.00m compares equal, takes
-        /// the early return and keeps 5.0m, which shows if the value is later formatted.
+        /// Keeps the scale of the last assignment. With 5.0m stored, assigning 5.00m stores 5.00m,
+        /// so the value shows the assigned decimal places if it is later formatted.
         /// </summary>
         private decimal _InvoiceAmount;
 
@@ -73,7 +75,7 @@
             get { return _InvoiceAmount; }
             set
             {
-                if (_InvoiceAmount == value)
+                if (SameDecimal(_InvoiceAmount, value))
                     return;
                 _InvoiceAmount = value;
             }
@@ -98,10 +100,29 @@
             get { return _UsedMaterials; }
             set
             {
-                if (_UsedMaterials == value)
+                if (SameDecimal(_UsedMaterials, value))
                     return;
                 _UsedMaterials = value;
             }
         }
+
+        /// <summary>
+        /// True only if both decimals have the same number, scale and sign. The == operator
+        /// ignores scale, so it would treat 0 and 0.00m as the same value and the setters would
+        /// lose the assigned decimal places.
+        /// </summary>
+        private static bool SameDecimal(decimal current, decimal value)
+        {
+            // Three ints for the 96-bit integer part, then one for scale and sign.
+            int[] currentBits = Decimal.GetBits(current);
+            int[] valueBits = Decimal.GetBits(value);
+
+            for (int i = 0; i < currentBits.Length; i++)
+            {
+                if (currentBits[i] != valueBits[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
